The list of solution ids in the shared constants can be changed by any code that reads it: sorting it or overwriting an entry alters it for the whole process, and later matching uses the wrong ids. Whatever a caller does to the list should affect only that caller. Existing reads must keep compiling under the same name and type, with the same ids in the same order. Reads need not return the same array object, and dependent assemblies may need a rebuild.

SolutionIdParamValues is a public static readonly string array. The readonly modifier only fixes the reference, so every reader receives the one array that exists for the life of the process and can write into it. The comment above it admits this and asks callers to treat the array as fixed. That is a request and not a guarantee, and it is the weak spot: a value that others match against should not depend on every reader behaving well.

Two inputs show the effect. If some code runs SolutionIdParamValues[0] = "x", then today every later read finds "x" at index 0, and a comparison with "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}" fails from then on. If some code calls Array.Sort on the list, that same id loses its first position for everyone, because "{5C725371-594A-4917-A85D-314B1921BF18}" sorts before it. With the new behaviour both operations touch only the array that particular read returned, and the next read again has the "{D5CDD505" id at index 0.

I keep the public name and the string[] type, and turn the member into a get-only property that returns a clone of a private array. A read-only collection type would state the intent more strongly, but it would break any caller that uses Length, passes the value to a string[] parameter or stores it in a string[] variable, and such callers probably exist. Cloning is a shallow copy, which is enough here because strings are immutable. It needs no new import either, since Clone is an instance method on the array and the cast is to a built-in type.

The cost is one small allocation per read. A foreach evaluates the property once, so it is unaffected, but a for loop that indexes the property on each pass would copy the list each time; I say so in the member's comment. Two reads no longer give the same reference, so a reference comparison between them would turn false, though I doubt anyone relies on that. Moving from a field to a property keeps ordinary reads source compatible but not binary compatible, so assemblies built against the field have to be recompiled. Code that looks the member up as a field through reflection would also miss it, which is worth a quick search. The file's header comment describes the list as a static read-only array, which stops being accurate, so it has to be reworded as well.

A test should read the list, overwrite index 0, read again and expect the original id there. A second one should sort a returned array and check that a fresh read still has the ids in their declared order. A third should pin the exact contents, so that the private array cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Holds the shared string and number constants that other code matches against: spreadsheet
  * function names, hidden and temporary sheet names, help page locations, log activity labels,
  * parameter markers and size limits. All are compile-time constants except the solution-id list,
- * which is a static read-only array.
+ * which is a static property that returns a fresh copy of a private array on each read, so that
+ * no caller can alter the ids that another caller matches against.
  */
 namespace Weltador.Application.Br.Util
 {
@@ -38,10 +39,24 @@
         public const string ReportIdVersionSeperator = "_";
         public const string BaClientVerParam = "WELTADOR BA Client Version";
         /// <summary>
-        /// The readonly modifier stops the field from being reassigned but does not stop its
-        /// elements from being overwritten, so callers should treat the array as fixed.
+        /// The solution ids to match against, always in the same order. Each read hands out a
+        /// separate copy, so a caller may sort or overwrite the array it receives without
+        /// changing what other callers get. Code that indexes the ids in a loop should read the
+        /// property once and keep the result, because every read copies the list.
         /// </summary>
-        public static readonly string[] SolutionIdParamValues =
+        public static string[] SolutionIdParamValues
+        {
+            get
+            {
+                return (string[])SolutionIds.Clone();
+            }
+        }
+        /// <summary>
+        /// The master list behind SolutionIdParamValues. The readonly modifier does not stop the
+        /// elements from being overwritten, so this array must stay private and must never be
+        /// returned directly.
+        /// </summary>
+        private static readonly string[] SolutionIds =
         {
             "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}",
             "{5C725371-594A-4917-A85D-314B1921BF18}",
